One department with a nonzero id and a blank name makes the whole department lookup fail, so none of the usable names come back. Access levels and timezones have the opposite problem: their blank names are returned as ordinary entries that nobody can tell apart in a list. Callers should be able to ask any of these three lookups to leave blank-named rows out and return the rest, even if nothing remains. Callers that do not ask must get exactly what they get today, including the department failure. An access level name that is returned must stay exactly as it was read.

The three database lookups disagree about a row without a usable name. In the department lookup, a row with a nonzero id is read, its name is trimmed, and if nothing is left a LookupException built from UiStrings.Ep() is thrown from inside the loop. The names already collected are lost with it. The access level loop adds whatever GetString returns for column 0 without looking at it, and the timezone loop builds a SyncTimezone from the trimmed name in the same unquestioning way.

Each of these is defensible on its own, but none gives the caller a choice. I know that MainAzureSyncConfigFormCtrl takes AccessDataProvider as a type argument of its configuration form base, so these lists probably end up as choices on a form. There, one unnamed department should not have to cost the user every other department, and an empty line in a list of access levels is a choice nobody can make sensibly.

Take department rows (1, "Sales"), (2, "   ") and (3, "Archive"). Today the second row trims to an empty string, string.IsNullOrEmpty is true, and the call ends in an exception with no list at all. With the new option on, the second row is passed over and the result holds Sales and Archive. With the option off, the same input still reaches the same throw with the same text.

For access levels, take the names "Staff", "" and "Visitors". The present loop returns three entries, the middle one empty. With the option on it returns Staff and Visitors, in that order, because the loop still walks the rows as the query delivers them. With the option off all three entries come back. A timezone row such as (4, "  ") behaves alike: today it becomes a SyncTimezone with id 4 and an empty name, and with the option on it is left out.

I want this to be opt-in rather than a new default. Dropping the department exception for everyone would hide bad data from a caller that relies on being stopped by it, and silently shortening the other two lists could surprise code that expects every row. So each method gets a skipBlankNames parameter that defaults to false, and an ordinary call without arguments keeps its meaning. One thing an optional parameter can disturb is a delegate made directly from one of these methods, since the parameter list no longer matches; that is unlikely for lookups like these, but it is worth a quick search before merging.

The obvious alternative is to let the caller clean up afterwards. That works for access levels and timezones, where the blank entries do arrive, but it cannot work for departments, because the exception leaves nothing to clean. Catching it does not help either, as the good names are gone by then. The decision has to be made inside the loop, and once it is there for departments it makes sense to offer it in the same words for the other two.

The test for a blank name belongs in one place, so I put it in a small private helper, IsSkippedName, which answers true only when the option is on and string.IsNullOrWhiteSpace holds. The white-space form matters for access levels, whose names are not trimmed: a name of three spaces looks just as empty on screen as a truly empty one. For the two lookups that trim first, it comes to the same thing as testing for an empty string.

I deliberately do not start trimming access level names. A name like " Staff" is returned with its leading space today, and something may well match that text against the stored name later. The option decides only whether a row is kept; it never alters the text of a row that is. The fallback UiStrings.af() in the timezone and department reads stays as it is too, and the helper judges whatever text results from it.

In the department loop the skip has to come before the existing check, otherwise the throw wins and the option does nothing. The comment there says that a blank name aborts the lookup instead of being skipped, which is no longer the whole truth, so it has to say that this holds only without skipBlankNames. The description at the top of the file should also record the option and the differing defaults, because that difference is what a reader is most likely to trip over.

One edge case needs a decision: every row may turn out to be blank. With the option on, the result is then an empty list. I prefer that to an exception, because the caller asked for exactly those rows to be left out, and the lookup itself succeeded. A DataSet without any rows is a different matter; it is treated as an error before the loops start, and the option does not touch that. The summaries on the three methods state both points so that a caller knows to expect an empty list.

Tests should pin down both settings for each lookup. With the option off: a blank department throws, while a blank access level and a blank timezone are returned. With it on: the mixed inputs above give only the named rows, an all-blank table gives an empty list, a name of spaces counts as blank for access levels, and " Staff" keeps its space. A table without rows should throw LookupException under either setting. The queries run through inherited calls, so such tests probably need a subclass or a prepared database to supply the rows.

@@ -3,7 +3,9 @@
  * turning rows into access level names, timezones and sorted department names. Each of these
  * checks the DataSet with DataRowReader.HasRows, throws LookupException when it is empty, then
  * reads only its first table. Card types come from the static GetCardTypeNames map instead of a
- * query. The methods keep no state of their own.
+ * query. The three database lookups take skipBlankNames: when true, rows with a blank name are
+ * left out of the result; when false, access levels and timezones keep such rows, while a blank
+ * department name throws LookupException. The methods keep no state of their own.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,7 +41,21 @@
             return cardTypes;
         }
 
-        public List<string> GetAccessLevelNames()
+        /// <summary>
+        /// True when the caller asked for blank names to be left out and this name is null, empty
+        /// or only white space.
+        /// </summary>
+        private static bool IsSkippedName(string name, bool skipBlankNames)
+        {
+            return skipBlankNames && string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// Returns the access level names exactly as they are read, without trimming. With
+        /// skipBlankNames true, blank names are left out, so the list is empty when every name is
+        /// blank; a result without any rows still throws LookupException.
+        /// </summary>
+        public List<string> GetAccessLevelNames(bool skipBlankNames = false)
         {
             List<string> names = new List<string>();
             string query = UiStrings.EN();
@@ -52,12 +68,22 @@
             foreach(DataRow row in dataSet.Tables[0].Rows)
             {
                 // Column 0 holds the name, and rows keep the order the query returns them in.
-                names.Add(DataRowReader.GetString(row, 0));
+                string name = DataRowReader.GetString(row, 0);
+                if (IsSkippedName(name, skipBlankNames))
+                {
+                    continue;
+                }
+                names.Add(name);
             }
             return names;
         }
 
-        public List<SyncTimezone> GetTimezones()
+        /// <summary>
+        /// Returns the timezones with trimmed names. With skipBlankNames true, timezones whose
+        /// trimmed name is blank are left out, so the list is empty when every name is blank;
+        /// a result without any rows still throws LookupException.
+        /// </summary>
+        public List<SyncTimezone> GetTimezones(bool skipBlankNames = false)
         {
             List<SyncTimezone> timezones = new List<SyncTimezone>();
             string query = UiStrings.EO();
@@ -75,13 +101,23 @@
                 {
                     // Column 1 falls back to UiStrings.af() and is trimmed before use.
                     string name = DataRowReader.GetString(row, 1, UiStrings.af()).Trim();
+                    if (IsSkippedName(name, skipBlankNames))
+                    {
+                        continue;
+                    }
                     timezones.Add(new SyncTimezone(id, name));
                 }
             }
             return timezones;
         }
 
-        public List<string> GetSortedDepartmentNames()
+        /// <summary>
+        /// Returns the trimmed department names in sorted order. With skipBlankNames false, a
+        /// blank name on a department with a nonzero id throws LookupException; with it true, that
+        /// department is left out, so the list is empty when every name is blank. A result without
+        /// any rows throws LookupException either way.
+        /// </summary>
+        public List<string> GetSortedDepartmentNames(bool skipBlankNames = false)
         {
             DataSet dataSet = GetDepartments();
             if (!DataRowReader.HasRows(dataSet, true))
@@ -95,8 +131,12 @@
                 if (DataRowReader.GetInt(row, 0, 0) != 0)
                 {
                     string name = DataRowReader.GetString(row, 1, UiStrings.af()).Trim();
-                    // A nonzero-id department whose trimmed name is blank aborts the whole lookup
-                    // instead of being skipped.
+                    if (IsSkippedName(name, skipBlankNames))
+                    {
+                        continue;
+                    }
+                    // Without skipBlankNames, a nonzero-id department whose trimmed name is blank
+                    // aborts the whole lookup.
                     if (string.IsNullOrEmpty(name))
                     {
                         throw new LookupException(UiStrings.Ep());
